The lane output label data says its GTIN is encoded in the label barcode, but it only offers the bare values. Anything that wants a GS1 barcode carrying the packing date, best-before date and trade lot as well must assemble the text itself, and padding or date format can easily go wrong. We want the label data to supply that text ready to encode. A blank trade lot should simply be left out. A GTIN that is not 8, 12, 13 or 14 digits, or a trade lot over 20 characters, should be refused with a clear error. Existing label data must keep working unchanged.

The class describes itself as carrying the data needed to generate a single egg-lane output label, and the comment on Gtin says that number is encoded in the label barcode. Yet Gtin is a plain string with a getter and setter, and BestBeforeDate just above it is a plain DateTime. Nothing here turns them into what a GS1 barcode holds, which is a run of fields, each led by a two-digit application identifier. Whoever wants more than the bare number has to know those identifiers, the fixed GTIN width and the date layout.

I want the object that already holds all four values to build the text. The fields are 01 for the GTIN, 13 for the packing date, 15 for the best-before date and 10 for the lot. The order matters: the first three have fixed lengths and the lot does not, so putting the lot last means no separator character is needed between fields. I use TradeLotCode rather than the internal LotCode, because the barcode is read by trading partners and the trade lot is the one meant for them.

A computed property would look natural in this class, but I prefer a method, BuildGs1ElementString. The object is a data transfer object, so it is probably serialized or bound to a template somewhere, and an extra readable property could turn up in that output. A getter that throws would be worse still, since merely serializing an object with an odd GTIN would fail. A new required member is also out: ProductionRunModel.GetLaneOutputs creates these objects with an initializer, and it would stop compiling. With a method, that code keeps building exactly the objects it builds today.

Take a Gtin of 9501101530003, packed on 1 May 2024, best before 29 May 2024, with trade lot L204. Today the object hands back those values separately, and a 13-digit GTIN comes back as 13 digits, one short of the 14 the field needs. The new method gives 0109501101530003132405011524052910L204: the GTIN is padded on the left with one zero, then come 13240501, 15240529 and 10L204. If the trade lot is empty, the result stops after 15240529 instead of ending in a dangling 10.

Bad input needs a decision. Padding a short or non-numeric GTIN would yield text that looks right and scans as the wrong item, so anything other than 8, 12, 13 or 14 ASCII digits throws InvalidOperationException with the offending value in the message. That includes an empty GTIN, which stays a legal value for the property and only fails when the barcode text is requested. A trade lot above 20 characters throws too, because cutting it would break traceability. I do not verify the GTIN check digit, nor which characters the lot contains; both could follow, but neither is needed to get the structure right.

Dates go through one small private helper, so both fields share the same six-digit layout. It formats with the invariant culture, which is why System.Globalization has to be imported. Under a culture whose default calendar is not Gregorian, such as Thai, a plain ToString with the same pattern would print a different year. Any time of day on either value is dropped by the pattern. The helper sits beside the static members that return string.Empty, and those keep their results.

A test should pin the full string for the example above, and the same case under a Thai current culture. It should also cover an 8-digit GTIN getting six leading zeros, a 14-digit one passing through untouched, a blank lot being omitted, a lot of exactly 20 characters being accepted and one of 21 being refused. A GTIN of 11 digits, one with a letter and an empty one should each throw. Whether the label renderer adds the GS1 start symbol itself still has to be checked before the text is wired into it; the method returns only the field data.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Shared.Common.Dtos;
 
 /// <summary>
@@ -5,6 +7,12 @@
 /// </summary>
 public class LaneOutputDto
 {
+	/// <summary>Number of digits a GTIN takes up in a GS1 element string.</summary>
+	private const int Gs1GtinLength = 14;
+
+	/// <summary>Longest lot code a GS1 element string can carry.</summary>
+	private const int Gs1MaxLotLength = 20;
+
 	/// <summary>Lane number from which the egg was produced.</summary>
 	public required int Lane { get; set; }
 
@@ -48,6 +56,34 @@
 	/// <summary>GS1 Global Trade Item Number encoded in the label barcode.</summary>
 	public required string Gtin { get; set; }
 
+	// --- Barcode text ---
+
+	/// <summary>
+	/// Builds the GS1 element string for the label barcode: GTIN (01), packing date (13),
+	/// best-before date (15) and, unless it is blank, the trade lot code (10). The lot comes
+	/// last because it is the only field of variable length, so no separator is needed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The GTIN is not 8, 12, 13 or 14 digits, or the trade lot code is too long.
+	/// </exception>
+	public string BuildGs1ElementString()
+	{
+		if (Gtin.Length is not (8 or 12 or 13 or 14) || !Gtin.All(char.IsAsciiDigit))
+		{
+			throw new InvalidOperationException($"GTIN '{Gtin}' must consist of 8, 12, 13 or 14 digits.");
+		}
+
+		if (TradeLotCode.Length > Gs1MaxLotLength)
+		{
+			throw new InvalidOperationException($"Trade lot code '{TradeLotCode}' exceeds {Gs1MaxLotLength} characters.");
+		}
+
+		var gtin = Gtin.PadLeft(Gs1GtinLength, '0');
+		var lot = string.IsNullOrWhiteSpace(TradeLotCode) ? string.Empty : $"10{TradeLotCode}";
+
+		return $"01{gtin}13{FormatGs1Date(PackingDate)}15{FormatGs1Date(BestBeforeDate)}{lot}";
+	}
+
 	// --- Static helpers ---
 
 	/// <summary>Returns an empty string for the grading operator code.</summary>
@@ -61,4 +97,7 @@
 
 	/// <summary>Returns an empty string for the production batch document code.</summary>
 	public static string ProductionBatchDocumentCode => string.Empty;
+
+	/// <summary>Formats a date as the six digits (year, month, day) used in GS1 date fields.</summary>
+	private static string FormatGs1Date(DateTime date) => date.ToString("yyMMdd", CultureInfo.InvariantCulture);
 }
